The main screen uses single-top launch mode, so returning to an instance that already exists hands it a new intent rather than creating a new activity. The entry-type extra in that new intent is never read, so the special-card validation exit handling is skipped. That exit handling should run exactly once for every arrival.

OnStart reads "SCREEN_ENTRING_TYPE" from the activity's Intent, removes it, and calls LpBackend.Instance.OnExitFromBonusCardValidationScreen when the value is FromSpecialCardValidationScreen. The activity is declared with LaunchMode.SingleTop, and the card validation screens name it as their parent activity. When the user navigates up to an instance that already exists, Android delivers the new intent through OnNewIntent. The Intent property still holds the original launch intent, and this class does not override OnNewIntent. So OnStart reads the old intent, whose extra it already removed. The cast gives Default (0), the switch does nothing, and the backend never hears that the user left the bonus card validation screen.

The fix is to store the incoming intent and handle its entry type there. Storing the intent alone is not enough. I would rather not depend on OnNewIntent always running before OnStart, because for a stopped activity that ordering is probably true but not something I want to rely on. So I am moving the read, remove, switch and reset into a private helper. OnStart calls it. OnNewIntent sets Intent, calls it, and then refreshes the whole list with Update(-1), as OnStart does, because the exit handler probably changes which cards are shown. I use the Intent property setter because that is how the binding exposes setIntent.

Take a new intent carrying 1 (FromSpecialCardValidationScreen) delivered to an existing instance. Today OnStart sees 0, the unoverridden OnNewIntent never reads the extra, and the handler never runs. With the change, OnNewIntent sees 1, runs the handler and removes the extra, whichever of OnNewIntent or OnStart comes first. OnStart reads 0 in either order and does nothing, so the handler runs exactly once. A first launch carrying 2 or no extra behaves as before. The list may be refreshed twice, which is harmless.

The doc comment on _entringType says the value is meaningful only during OnStart. That is no longer true, so it has to describe the helper instead. A test should bring an existing instance to the front with the extra set to 1 and check that the exit handler is called exactly once.

@@ -65,8 +65,8 @@
         /// </summary>
         private DoMainScreenHintShower _doHintShower = null;
         /// <summary>
-        /// Holds a meaningful value only during OnStart, which resets it to Default before
-        /// returning.
+        /// Holds a meaningful value only while HandleEntringType runs, which resets it to Default
+        /// before returning.
         /// </summary>
         private EntringType _entringType;
 		#endregion
@@ -220,6 +220,33 @@
 		{
             base.OnStart();
             Android.Util.Log.Error("[IPL]", "Continue executing OnPostCreate()");
+            HandleEntringType();
+
+
+            // An index of -1 asks the adapter for a whole-list refresh, the same as UpdateScreen
+            // in OnContentUpdated.
+            _mainScreenListAdapter.Update(-1);
+        }
+
+        /// <summary>
+        /// With LaunchMode.SingleTop an existing instance gets the new intent here instead of
+        /// being recreated, so the intent is stored and its entry type handled. OnStart may run
+        /// before or after this call; whichever comes first removes the extra, so the exit
+        /// handler runs once.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleEntringType();
+            _mainScreenListAdapter.Update(-1);
+        }
+
+        /// <summary>
+        /// Reads the entry-type extra from Intent, removes it and runs the matching handler.
+        /// </summary>
+        private void HandleEntringType()
+        {
             // Remove the extra straight after use so a later OnStart with the same intent does not
             // run the exit handler twice.
             _entringType = (EntringType)Intent.GetIntExtra("SCREEN_ENTRING_TYPE", 0);
@@ -231,11 +258,6 @@
                     break;
             }
             _entringType = EntringType.Default;
-
-
-            // An index of -1 asks the adapter for a whole-list refresh, the same as UpdateScreen
-            // in OnContentUpdated.
-            _mainScreenListAdapter.Update(-1);
         }
 
         /// <summary>
